When an import collides with several products, the product drop-down lists only an id and a name for each. Nothing there says which products' own internal code collides, so the user has to select them one after another and watch whether the regenerate button appears. It is easy to miss one. The drop-down should mark every product whose internal code collides at the moment, with a short hint on the marked entries. The marks should follow regeneration and code changes, be current whenever the list is opened, and always agree with the regenerate button. Unmarked entries keep their present text.

The drop-down entry for each candidate is built once, as a ComboBoxItem whose Content is the product id, a dash and the name, with the product itself in Tag. That text says nothing about the product's state. The plan can already answer the interesting question through BelsoKodUtkozik, but FrissitSajatKodot asks it only for _aktualis, and only to decide whether the regenerate button is shown.

With one product that is enough, because the answer is on screen at once. With several it turns into a search: the user selects the first, looks for the button, selects the second, looks again. The need grows with the number of candidates, and there is no overview to tell when the work is finished. The information exists, it is just never asked for the products that are not selected.

I want to put the answer where the choice is made, in the entry text. The alternative of a separate label or counter needs a new control in the window's markup and still does not say which product to pick. Colouring the entries is possible from code, but colour alone is easy to overlook and depends on the theme. A short suffix after the name works in the open list and in the closed box, and because it comes at the end, typing the start of an id to find an entry still works as before.

Take two products, 12 named Csavar, whose internal code collides, and 15 named Anya, whose code does not. Under the present lines the list reads "12 – Csavar" and "15 – Anya", and the two look equally harmless. With the new lines they read "12 – Csavar (ütköző belső kód)" and "15 – Anya". Once product 12 is regenerated and the plan no longer reports a collision for it, its entry goes back to "12 – Csavar" and its hint disappears.

The label is composed in one small helper, TermekFelirat, which takes the product and whether it collides. The constructor uses it with false, which gives exactly today's text, and the refresh uses it with the plan's answer. I don't ask the plan inside the constructor loop, because setting SelectedIndex to 0 right afterwards raises the selection handler, and its comment says that this fills the right side. That handler probably ends in FrissitSajatKodot, so the marks arrive before the window is shown.

The refresh belongs at the end of FrissitSajatKodot, because that is where the button is decided. Both then use the same check at the same moment, so the mark on the selected product and the button cannot disagree. Any path that already updates the button also updates the marks, and regeneration should be one of them. A second, separately triggered refresh for the marks alone would open the door to a marked entry with no button beside it.

There is one gap left by that. Text typed for the product on the right may also matter to the plan's answer, and I have no reason to assume that every such keystroke leads to FrissitSajatKodot. Instead of checking every product on each of those keystrokes, I refresh when the list is opened, through DropDownOpened, which is the moment the marks are read. It calls FrissitSajatKodot and not only the label refresh, so the button is brought up to date too. That is a small visible effect: opening the list can make the button appear or vanish if the state has moved on.

Changing Content on the selected entry needs some thought. The items are real ComboBoxItem objects, and WPF updates the closed box when the content of the selected one changes, without raising SelectionChanged. So the refresh neither reloads the right side nor needs the _betoltes flag. The hint goes on the ToolTip of the individual items, which are created here, and not on the drop-down, which may carry a tooltip from the markup that I would overwrite.

With fewer than two products the drop-down is collapsed, so the refresh returns early and asks the plan nothing extra. With more, each refresh asks once per product. The list of colliding products should be short, and the check is probably cheap since it already runs for the current product, but its cost is worth a look if a plan ever carries very many. Callers are not affected: MainWindow still constructs the window from the plan as before and reads KivalasztottTermekId, which takes its value from the product and never from the entry text.

A test should open the window with two products, one colliding, and check that only that entry has the suffix and the hint. It should then regenerate that product and expect the plain text again with the selection unchanged. A third check should change the plan's state, open the list, and expect the mark and the button's visibility to match for the selected product. With a single product the entry text should stay the plain id and name.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for resolving barcode collisions found during import: on the left the incoming
  * item's data and its barcode text, on the right one of the colliding products chosen from a
- * drop-down. Edits in either text box are written back into the shared VonalkodUtkozesTerv, which
+ * drop-down. With several products, the drop-down marks those whose internal code collides at the
+ * moment. Edits in either text box are written back into the shared VonalkodUtkozesTerv, which
  * also checks internal-code collisions, regenerates codes, validates and hands the codes over. The
  * _betoltes flag silences the event handlers while controls are filled in code. Saving runs the
  * caller's callback and closes with a true result. Binding, when allowed, closes the same way but
@@ -36,6 +37,15 @@
         /// back into the model.
         /// </summary>
         private bool _betoltes;
+        /// <summary>
+        /// Appended to the drop-down text of a product whose internal code collides.
+        /// </summary>
+        private const string UtkozesJeloles = " (ütköző belső kód)";
+        /// <summary>
+        /// Tooltip of the marked drop-down entries.
+        /// </summary>
+        private const string UtkozesSugo =
+            "A termék belső kódja ütközik. Kiválasztás után újragenerálható.";
 
         internal VonalkodUtkozesWindow(
             VonalkodUtkozesTerv terv, Action mentes,
@@ -55,7 +65,8 @@
             {
                 termekValaszto.Items.Add(new ComboBoxItem
                 {
-                    Content = termek.TermekId + " – " + termek.Adatok.Nev,
+                    // Plain text for now; the first selection below adds the collision marks.
+                    Content = TermekFelirat(termek, false),
                     Tag = termek
                 });
             }
@@ -66,6 +77,9 @@
             // fills the right side for the first product.
             _betoltes = false;
             termekValaszto.SelectedIndex = _terv.Termekek.Count > 0 ? 0 : -1;
+            // The marks are read when the list opens, so they are brought up to date then,
+            // together with the regenerate button.
+            termekValaszto.DropDownOpened += (s, e) => FrissitSajatKodot();
             // Placed after the selection because _aktualis is only set by the SelectionChanged
             // handler.
             kotesGomb.Visibility = _kotesEngedelyezett && _aktualis != null
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Shows the current product's own barcode and shows the regenerate button only when the
-        /// plan reports that the product's internal code collides.
+        /// plan reports that the product's internal code collides. The drop-down marks are
+        /// refreshed at the same time, so they always agree with the button.
         /// </summary>
         private void FrissitSajatKodot()
         {
@@ -128,6 +143,35 @@
             ujrageneralas.Visibility = _aktualis != null &&
                 _terv.BelsoKodUtkozik(_aktualis)
                 ? Visibility.Visible : Visibility.Collapsed;
+            FrissitTermekFeliratokat();
+        }
+
+        /// <summary>
+        /// Marks every product in the drop-down whose internal code collides at the moment and
+        /// clears the mark from the others. The selection is not touched.
+        /// </summary>
+        private void FrissitTermekFeliratokat()
+        {
+            // The drop-down is collapsed when there is nothing to choose from.
+            if (_terv.Termekek.Count < 2)
+                return;
+            foreach (ComboBoxItem elem in termekValaszto.Items.OfType<ComboBoxItem>())
+            {
+                if (!(elem.Tag is VonalkodUtkozesTermek termek))
+                    continue;
+                bool utkozik = _terv.BelsoKodUtkozik(termek);
+                elem.Content = TermekFelirat(termek, utkozik);
+                elem.ToolTip = utkozik ? UtkozesSugo : null;
+            }
+        }
+
+        /// <summary>
+        /// Drop-down text of a product: id and name, followed by the mark when it collides.
+        /// </summary>
+        private static string TermekFelirat(VonalkodUtkozesTermek termek, bool utkozik)
+        {
+            string felirat = termek.TermekId + " – " + termek.Adatok.Nev;
+            return utkozik ? felirat + UtkozesJeloles : felirat;
         }
 
         private void Ujrageneralas_Click(object sender, RoutedEventArgs e)
